Quick search in the set list only matches song names, so typing the program number displayed beside a song does not find it. When program numbers are being displayed, typing one should find that song and put it first. With numbers hidden, results should stay as they are.

Today the filter rests on one value: ScoreSong pairs each song with FuzzyMatcher.Score of GetSongName against `_search`, anything scoring 0 or less is dropped, and the rest is sorted by that score. The program number never enters into it. A performer who knows a song by its number therefore gets either nothing or unrelated songs whose names happen to contain the digits.

The obvious shortcut is to fold the number into the score inside ScoreSong, but that needs a bonus on the matcher's scale. The comment's sample scores of 0.8 and 0.3 hint at a range without guaranteeing one. I prefer a separate rank that sorts ahead of the score: 2 for an exact number, 1 for a number that starts with the typed text, 0 for neither. Prefix matching keeps the song in the list while the number is still being typed, and the exact rank stops 120 from beating 12. The text compared comes from ProgramNumberConverter.FormatProgramNumber, which is probably also what the song cells display; that is worth confirming.

Take a search for "12" with three songs: P numbered 12 with name score 0, Q numbered 120 with name score 0, and R numbered 7 with name score 0.4. The present filter gives [R]. The new one gives [P, Q, R], whatever order P and Q have in the set list. With ShowProgramNumbers off, every rank is 0, so the filter and order fall back to the name score alone and the result is still [R]. Matching on a number the user has chosen not to display would only be confusing, so I tie the rank to that setting.

A null number ranks 0. Changing the setting during a search does not by itself refilter; the next change to the search text picks it up. Formatting now runs for every song on each new search text, which should be cheap at set list sizes. Tests should pin down exact before prefix, a number match with a zero name score, equal ranks falling back to name score, and unchanged results with numbers hidden. The comments describing the ranking need to mention the new order too.

@@ -1,6 +1,7 @@
 /*
  * Shows the current set list's entries in a grid list, either every entry with section headers or
- * a fuzzy-search subset ranked by score. The panel is its own list provider, so GetItemCount and
+ * a fuzzy-search subset ranked by score, with matches on displayed program numbers placed first.
+ * The panel is its own list provider, so GetItemCount and
  * GetItemView read `_filteredData` while a search is active and the set list's songs otherwise;
  * every switch between the two modes is followed by ReloadData. On each set-list switch it moves
  * its model and history handlers from the old set list to the new one, clears the search and
@@ -187,11 +188,13 @@
             // Only SongEntry items are scored, so section headers never appear in results. Songs
             // scoring 0 or less are dropped and the rest sorted best first; for example scores A
             // 0.8, B 0, C 0.3 give [A, C]. OrderByDescending is stable, so equal scores keep
-            // set-list order.
+            // set-list order. Program-number matches are the exception: they are kept whatever
+            // their score and come before all other songs.
             _filteredData = _setList.GetSongs().OfType<SongEntry>()
                 .Select(ScoreSong)
-                .Where(o => o.GetSecond() > 0)
-                .OrderByDescending(o => o.GetSecond())
+                .Where(o => o.GetSecond() > 0 || GetProgramNumberRank(o.GetFirst()) > 0)
+                .OrderByDescending(o => GetProgramNumberRank(o.GetFirst()))
+                .ThenByDescending(o => o.GetSecond())
                 .Select(o => o.GetFirst())
                 .ToList();
         }
@@ -763,6 +766,21 @@
     }
 
     /// <summary>
+    /// 2 when the song's program number equals `_search`, 1 when it only starts with it, and 0
+    /// otherwise or while program numbers are hidden.
+    /// </summary>
+    int GetProgramNumberRank(SongEntry song)
+    {
+        if (!_layoutSettings.ShowProgramNumbers)
+            return 0;
+
+        string number = ProgramNumberConverter.FormatProgramNumber(song.GetBankedProgramNumber());
+        if (number == null || !number.StartsWith(_search, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        return number.Length == _search.Length ? 2 : 1;
+    }
+
+    /// <summary>
     /// A value type, so assigning it copies every field; each Configurable attribute gives a field
     /// its configuration key.
     /// </summary>
